Several spots in the skin selection panel use roundabout ways of doing simple things. The card container's RectTransform is looked up twice in one long line when the panel opens. The buy handler returns early when coins are short but still wraps the purchase in an `else`. Card spawning clones the template's GameObject and then searches it for the controller it was cloned from. The code should use Unity's direct, typed forms and a plain guard clause, so it is shorter and easier to read. Behaviour must not change: same position, same refusal rule, same sounds and toast, same cards.

Three things in this controller do simple work in a long-winded way, and I want to tidy them together because they all hide intent behind ceremony.

In `show()`, one line sets the cards' shared parent to x 2000 while keeping its y. To do that it walks `cardTemplate.transform.parent.gameObject.GetComponent<RectTransform>()` twice, once for the assignment target and once to read the current `anchoredPosition.y`. Both lookups reach the same component. In Unity a UI object's `transform` already is its RectTransform, so going through `gameObject` and `GetComponent` is a detour. I'll cast the parent to `RectTransform` once, keep it in a local called `cardContainer`, and then write the assignment as `new Vector2(2000, cardContainer.anchoredPosition.y)`. The line stops wrapping off the screen, and the comment above it still describes it correctly. If the parent is not a RectTransform, the cast throws instead of the `GetComponent` call returning null and the following dereference throwing. Either way the panel fails at the same spot, and the parent of UI cards will always be a RectTransform anyway.

I also considered `as RectTransform`, which would keep the null-then-dereference failure. A direct cast states the expectation more honestly, and this container is never anything else, so I'll use the cast.

In `skinBuy()`, the insufficient-coins branch plays the error clip at 0.25, shows the "not enough coins!" toast and returns. The purchase path sits in an `else` block anyway. Because of the `return`, the `else` adds nothing except a level of indentation over the most important part of the method. I'll keep the `if` exactly as it is and move the purchase statements out to method level after the block. The comparison stays `selectedSkin.getCoinCost() > CurrencyManager.Instance.GetCurrentCoins()`, so the comment about the boundary stays true. The statements keep their order: spend the coins, play `COINS_DROP` at 0.5, mark the skin unlocked through `setSkinUnlocked`, then refresh the detail and every card with `checkState()`. The comment about refreshing from the buy state to the owned state moves along with those lines.

Take a skin that costs 200. With 150 coins, 200 > 150 holds, so both now and afterwards the error sound and the toast run and nothing is spent. With exactly 200 coins, 200 > 200 is false. Today that reaches the `else`, and afterwards it falls through past the guard. In both versions 200 coins are spent and the skin is unlocked. The outcome is identical for both inputs. Only the shape of the method changes.

In `spawnSkinCards()`, each card is made with `Instantiate(cardTemplate.gameObject, cardTemplate.transform.parent).GetComponent<SkinCardController>()`. Unity's generic `Instantiate<T>(T original, Transform parent)` accepts the component itself. It clones the whole GameObject under that parent and hands back the matching component on the clone. Passing `cardTemplate` directly gives the same card in the same place without the extra search. The clone is still created while the template is active, because `Awake` hides the template only after `spawnSkinCards()` returns. So the comment there about clones staying active still holds.

Nothing else needs to change. The public surface stays the same: `show`, `hide`, `skinSelected` and `skinBuy` keep their names and results. The navigator still calls `show()` and branches on the bool from `hide()`, and the test that fetches the `skinSelection` field still gets the same type. The `cards` list still receives one controller per configured skin, in the order `getSkins()` returns them, so the refresh loop in `skinBuy` covers the same cards.

For tests, the useful checks are behavioural, not structural. After `show()`, the container's anchored x should be 2000 and its y should match what it was before. After `Awake`, there should be one active card per configured skin plus the inactive template. `skinBuy` should leave the coin balance and unlocked state unchanged when the cost exceeds the balance by one, and should spend and unlock when the cost equals the balance. Those cases pin down exactly the paths that this restructuring moves around.

@@ -43,8 +43,9 @@
         detail.hide();
 
         // Sets the x of the cards' shared parent to 2000 and keeps its y.
-        cardTemplate.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(2000, cardTemplate.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
-        
+        RectTransform cardContainer = (RectTransform)cardTemplate.transform.parent;
+        cardContainer.anchoredPosition = new Vector2(2000, cardContainer.anchoredPosition.y);
+
         bottomPanelAnimator.SetBool("in", false);
     }
 
@@ -95,20 +96,18 @@
             ToastMessageManager.showMessage("not enough coins!", null, 0);
             return;
         }
-        else
+
+        CurrencyManager.Instance.SpendCoins(selectedSkin.getCoinCost());
+        mSfxManager.Instance.playClip(mSfxClip.COINS_DROP, 0.5f);
+
+        UserProgressManager.Instance.getBaseProgress().setSkinUnlocked(selectedSkin.getId());
+
+        // After unlocking, the detail and every card refresh so they move from the buy state
+        // to the owned state.
+        detail.checkState();
+        foreach (SkinCardController s in cards)
         {
-            CurrencyManager.Instance.SpendCoins(selectedSkin.getCoinCost());
-            mSfxManager.Instance.playClip(mSfxClip.COINS_DROP, 0.5f);
-
-            UserProgressManager.Instance.getBaseProgress().setSkinUnlocked(selectedSkin.getId());
-
-            // After unlocking, the detail and every card refresh so they move from the buy state
-            // to the owned state.
-            detail.checkState();
-            foreach (SkinCardController s in cards)
-            {
-                s.checkState();
-            }
+            s.checkState();
         }
     }
 
@@ -118,7 +117,7 @@
     {
         foreach (BaseSkin skin in BaseSettings.getSettings().getSkins())
         {
-            SkinCardController obj = Instantiate(cardTemplate.gameObject, cardTemplate.transform.parent).GetComponent<SkinCardController>();
+            SkinCardController obj = Instantiate(cardTemplate, cardTemplate.transform.parent);
             obj.initialise(skin, () => skinClicked(skin));
 
             cards.Add(obj);
